A feature id texture can only report its status today. It doesn't say which texture it reads, which texture coordinates it samples at, or which channels make up an id, so there is no way to turn a sampled texel into a feature id. Anyone picking features from a texture has to rebuild the channel rules themselves.

The object should carry that description, with sensible defaults when nothing is known. It should be able to check that its channels are usable, and decode one texel's bytes into a feature id. It should give a clear "no id" answer whenever the ids cannot be read.

The class is a thin managed wrapper today. It holds an `ImplementationHandle` that creates and destroys a native implementation, and it exposes one piece of state, the `status` property, with its enum of why reading might fail. The enum speaks of "the texture of the index the set names" and "the channels the set names". Yet the managed object records neither the index nor the channels. A caller can learn that the ids are readable, but not how to read them. That gap is the thing worth closing, and it belongs to this class's own job rather than to any generic concern.

What a feature id texture is, in the usual mesh-features sense, is fairly simple. A texture index picks the image. A texture coordinate set index picks which UVs of the primitive to sample at. An ordered list of channels says which bytes of a texel combine into the id, with the first channel as the least significant byte. I want those three facts on the object as plain public properties, in the same style as `status`. The lowercase names `textureIndex`, `textureCoordinateSetIndex` and `channels` match `status`. The native side already pushes `status` through a generated property setter, and the same mechanism can probably fill the new properties once the bindings are regenerated.

Given the channels, decoding a texel is pure arithmetic, so I can do it in managed code. That avoids a new native entry point. The alternative the file suggests is another `DllImport` that samples the texture natively. That would need an export the native library does not have, and it would tie a simple byte-combining rule to a round trip through the interop layer. Keeping it in C# means it works on bytes the caller already holds, for example from a readable copy of the image. It also keeps the file's interop surface unchanged.

I also want a separate check that the channel list is usable, since the status alone says nothing about it. The rule is one to four channels, each of them 0 to 3, meaning red, green, blue or alpha. Four is the ceiling because each channel contributes eight bits and a feature id fits in 32 bits. I put that limit in one private constant so the length check and the per-channel range check share it. The check is public because a caller inspecting a texture may want to know the channel list is sane before sampling anything.

The decoding method returns a `long`. With four channels the top byte can be 128 or more, which would make an `int` negative and ambiguous with the -1 sentinel. With a `long`, every unsigned 32-bit id is representable, and -1 stays an unambiguous "no id". The method gives -1 in several cases: when `status` is anything other than `Valid`, when the texel array is null, when the channel list fails the check, and when a named channel lies beyond the end of the texel array. The last case covers an image with fewer channels than the set names, such as a two-channel image read as RGBA indices.

Two examples. Take a texture whose status is `Valid`, with channels {0}, and a texel of bytes {7, 0, 0, 255}. Today nothing in the class can answer; the caller gets nothing. Under the new code the result is 7, since only the red byte counts. Now take channels {0, 1} with a texel {0x34, 0x12, 0, 0}. Red gives 0x34 and green shifted by eight gives 0x1200, so the id is 0x1234, which is 4660.

With the same channels {0, 1} and a texel of only one byte, green is index 1, which is not below the length 1, so the result is -1. A texture whose status is `ErrorInvalidData` gives -1 whatever the texel holds.

The defaults matter because the object is created through the parameterless constructor, probably by the native side as well. I set `textureIndex` to -1 to mean "no texture known" and `textureCoordinateSetIndex` to 0, the first set. I set `channels` to an empty array rather than leaving it null, so the common path does not hit a null. An empty list fails the channel check, so a freshly built object decodes nothing until it is described. That differs from its status, which starts at the enum's first value, `Valid`, until something sets it. I assign these before `CreateImplementation` runs. Any value the native side sets during or after creation therefore wins over the defaults, rather than being overwritten by them.

Callers that set and read `status` keep doing so exactly as before. The generated getter and setter for `status` in the initializer still refer to the same property with the same enum type. The handle creation, `Dispose` and `DisposeImplementation` are untouched. The new members only add to the public surface.

There is a subtle point about `channels` being a settable array. A caller could mutate it between the check and the decode. The decode reads `channels` again after calling the check, so within a single call on one thread the two agree. I do not copy the array, because the class nowhere else guards against concurrent mutation and the status property is equally open. Duplicate channels, such as {0, 0}, pass the check. I leave that alone because it is merely odd, not unreadable: the red byte simply appears twice, at two significances.

The class summary should say the object now carries the description of the set as well as the handle. Its current sentence about the texture staying with the native implementation remains true, since only the description and the decoding live on the managed side.

A test should pin down several things. A single channel returns that byte, and two channels combine in order with the first as low byte, giving 4660 for the example above. Four channels with a high top byte, such as {0, 0, 0, 0x80}, give 2147483648 rather than a negative number. Each non-`Valid` status yields -1, and a texel shorter than the highest named channel yields -1. For the channel check, the tests should show that a channel of 4 or -1 and a list of five channels are all rejected. A freshly constructed object should report `textureIndex` -1, `textureCoordinateSetIndex` 0 and an empty `channels`, and it should fail the channel check.

@@ -22,6 +22,8 @@
     /// <summary>
     /// A set of feature ids read from the channels of a texture, at the primitive's texture
     /// coordinates. The texture stays in the tile's content, with the native implementation.
+    /// The texture index, texture coordinate set and channels the set names are kept here, so
+    /// that a texel sampled from the image can be turned into a feature id.
     /// </summary>
     [ReinteropNativeImplementation("BelsadexForUnityNative::BelsadexFeatureIdTextureImpl", "BelsadexFeatureIdTextureImpl.h", false)]
     public class BelsadexFeatureIdTexture : BelsadexFeatureIdSet
@@ -31,6 +33,11 @@
         /// </summary>
         [NonSerialized]
         private ImplementationHandle _implementation;
+
+        /// <summary>
+        /// The most channels that can make up one feature id. Each channel gives 8 bits.
+        /// </summary>
+        private const int MaxChannelCount = 4;
 
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr DotNet_BelsadexForUnity_BelsadexFeatureIdTexture_CreateImplementation(IntPtr thiz);
@@ -43,6 +50,22 @@
         /// </summary>
         public BelsadexFeatureIdTextureStatus status { get; set; }
 
+        /// <summary>
+        /// The index of the texture in the model that holds the feature ids, or -1 if there is none.
+        /// </summary>
+        public int textureIndex { get; set; }
+
+        /// <summary>
+        /// The set of texture coordinates of the primitive at which the texture is sampled.
+        /// </summary>
+        public int textureCoordinateSetIndex { get; set; }
+
+        /// <summary>
+        /// The channels of the texture's image that make up a feature id, from the least to the most
+        /// significant byte. 0 is red, 1 green, 2 blue and 3 alpha.
+        /// </summary>
+        public int[] channels { get; set; }
+
         /// <value>
         /// The opaque handle to the native <c>BelsadexFeatureIdTextureImpl</c> instance that backs this managed
         /// instance.
@@ -53,6 +76,29 @@
             {
                 return _implementation;
             }
+        }
+
+        /// <summary>
+        /// Whether <see cref="channels"/> names between one and four channels, each of them red,
+        /// green, blue or alpha.
+        /// </summary>
+        /// <returns>True if the channels can make up a feature id.</returns>
+        public bool HasValidChannels()
+        {
+            if (channels == null || channels.Length == 0 || channels.Length > MaxChannelCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i] < 0 || channels[i] >= MaxChannelCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CreateImplementation()
@@ -86,7 +132,37 @@
         /// </summary>
         public BelsadexFeatureIdTexture()
         {
+            textureIndex = -1;
+            textureCoordinateSetIndex = 0;
+            channels = new int[0];
             CreateImplementation();
+        }
+
+        /// <summary>
+        /// Gets the feature id that one texel of the texture's image holds.
+        /// </summary>
+        /// <param name="texel">The bytes of the texel, one per channel, in the order red, green, blue, alpha.</param>
+        /// <returns>The feature id, or -1 if the ids cannot be read or the texel lacks a channel.</returns>
+        public long GetFeatureIdFromTexel(byte[] texel)
+        {
+            if (status != BelsadexFeatureIdTextureStatus.Valid || texel == null || !HasValidChannels())
+            {
+                return -1;
+            }
+
+            long featureId = 0;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                int channel = channels[i];
+                if (channel >= texel.Length)
+                {
+                    return -1;
+                }
+
+                featureId |= (long)texel[channel] << (8 * i);
+            }
+
+            return featureId;
         }
 
         internal class ImplementationHandle : SafeHandleZeroOrMinusOneIsInvalid
